The font picker always hands back fonts at 36 points, so a form that wants another size must rebuild every font it reads. Let the host choose the point size, in the designer or in code, with 36 staying the default. Reject unusable sizes immediately.

The `Font` getter builds its result from the selected family and `_Style`, but the size is the literal 36 in both branches: the one where the family supports the style and the one that falls back to `AvailableStyles[0]`. A host that needs 12 points has no way to say so. It has to take the returned font and construct another from it, repeating the family and style the control has just worked out.

I want the size to be a property of the control, `FontSize`, backed by a field that starts at 36F. The obvious alternative is to remember the size of whatever font is assigned to `Font` and return that. I decide against it because it would silently alter results for any caller that assigns a font of another size today and relies on getting 36 back. One test I know of assigns a bold 36 point font, which would not expose that difference. So the getter reads only `FontSize`, and the summary says that a size assigned through `Font` is ignored. `DefaultValue(36F)` matches the field, so the designer has no reason to write the value out for existing forms.

Both branches must use the new value, otherwise the size would jump back to 36 whenever a family lacks the chosen style. Zero, negative, NaN and infinite sizes cannot make a font. If they were stored, the failure would only appear later, when someone reads `Font`, far from the bad assignment. The setter therefore throws `ArgumentOutOfRangeException` and leaves the previous size in place. Writing the check as `!(value > 0F)` catches NaN as well, since every ordered comparison with NaN is false.

With Arial selected and `_Style` at bold, the getter gives Arial bold at 36 points now, and still does if `FontSize` is untouched. With `FontSize` set to 12 it gives Arial bold at 12. Setting 0 throws at once, and the next read still uses the earlier size. A test should pin the default of 36, a custom size in both the supported and the fallback branch, and the rejected values.

@@ -34,6 +34,23 @@
         protected override CreateParams CreateParams { get { CreateParams cp = base.CreateParams; if (Environment.OSVersion.Version.Major >= 6 && !Properties.Settings.Default.FlickerFix) cp.ExStyle |= 0x02000000; return cp; } }
 
         FontStyle _Style = FontStyle.Regular;
+        float _FontSize = 36F;
+
+        /// <summary>
+        /// Point size of the fonts returned by Font. A size assigned through Font is ignored.
+        /// </summary>
+        [Browsable(true), DefaultValue(36F), Bindable(true)]
+        public float FontSize
+        {
+            get { return _FontSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0F) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The font size must be a positive, finite number.");
+                _FontSize = value;
+            }
+        }
 
         public ucFontControl()
         {
@@ -56,12 +73,12 @@
         {
             get
             {
-                // Returned fonts are always 36 points. When the family lacks the chosen style, the
+                // Returned fonts always take FontSize. When the family lacks the chosen style, the
                 // first style the combo box reports is used instead.
                 if (cbxFonts.SelectedFontFamily.IsStyleAvailable(_Style))
-                    return new Font(cbxFonts.SelectedFontFamily, 36, _Style);
+                    return new Font(cbxFonts.SelectedFontFamily, _FontSize, _Style);
                 else
-                    return new Font(cbxFonts.SelectedFontFamily, 36, cbxFonts.AvailableStyles[0]);
+                    return new Font(cbxFonts.SelectedFontFamily, _FontSize, cbxFonts.AvailableStyles[0]);
 
             }
             set
